PeerNotFoundException and InvalidJobIDException treat the text they are given as a format string, and they only work when that text is well formed. A stray brace or a wrong placeholder number makes construction fail with a FormatException, so the caller never receives the service exception. A text with no placeholder silently loses the URL or job ID. Both exceptions should always be constructible from any non-null text and should always name the peer or job concerned, with the value added in parentheses at the end when the text does not place it. Well-formed texts must read exactly as today.

Both exception constructors do their work in the base initializer: they call String.Format with the caller's text and one value, the unknown URL in one class and the job ID in the other. That is fine as long as the text is a valid format string containing {0}. Nothing in either constructor deals with a text that is not, and since the text arrives as an ordinary parameter, the constructors cannot assume it is.

The first failure is the worse one. If the text has an unmatched brace, or refers to {1} when only one value is supplied, String.Format throws FormatException while the exception object is still being built. The throw statement then raises FormatException instead of PeerNotFoundException or InvalidJobIDException. Any handler that catches NetRenderServiceException, the base of both classes, misses it, and whoever reads the error learns about a formatting problem rather than an unknown peer or job.

The second failure is quiet. String.Format accepts a text without any placeholder and simply ignores the extra argument. The right exception type is raised, but the URL or job ID is gone from the message, and neither constructor stores the value anywhere else. These are errors about one specific peer or job, so a message that does not say which one is of little use.

Take job ID 42. With "Unknown job {0}" the present code gives "Unknown job 42", and so will the new code. With "Unknown job" the present message is "Unknown job"; it becomes "Unknown job (42)". With "Job {0} not found {" the present constructor throws FormatException; afterwards it completes, and the message is "Job {0} not found { (42)". That last one is not pretty, but it keeps the author's wording, shows the mistake in the text, and still carries the ID under the correct exception type.

I want one small internal helper shared by both constructors, because the rule is identical and only the value differs. Repeating a try block in each class is not even possible inside a base initializer, so each would need its own static method anyway, and two copies could drift apart. Dropping String.Format in favour of a plain replacement of {0} is tempting, but it would change how doubled braces and alignment such as {0,10} are rendered, and texts that work today have to keep their exact output.

Finding out whether the value was placed needs some care. Searching the finished message for the value is unreliable: job ID 1 would seem to be present in "Error 17", and it would stay lost. Searching the raw text for {0} is wrong for the escaped form {{0}}, which prints literally and places nothing. Instead I format the text a second time with an empty string and compare the two results. If they differ, the value made it into the message and the first result is returned as it is. If they are equal, the value left no trace and is appended.

That comparison has one natural blind spot: a null or empty value also gives two equal results. There is nothing worth appending then, so the helper returns the text without empty parentheses. For a well-formed text that is the same message as today. An empty text with a real ID yields only the parenthesised ID after a space, which I accept, since it still says more than an empty message does.

I catch only FormatException. A null text still ends in the ArgumentNullException that String.Format raises now; that is a programming error of a different sort, and I leave it alone. A caller that builds the whole sentence beforehand, with the ID already in it and no placeholder, will see the ID twice. That is a visible change, but a harmless one, and guessing whether a match in the text is really the ID would bring back the false positives described above.

The public constructor signatures stay as they are, so code that throws these exceptions needs no change. The protected constructors that take SerializationInfo only hand their arguments to the base class and do no formatting, so a rebuilt exception does not gain a second suffix from them. The summaries on the two public constructors describe only the {0} replacement, so they have to mention what happens when the text gives the value no place.

Tests should pin down, for both classes, that a normal text yields exactly the String.Format result, that a text without a placeholder ends with the value in parentheses, and that an unmatched brace or a {1} still produces the proper exception type with the raw text and the value. A text with {{0}} should print {0} and have the value appended. An empty job ID should add nothing, and job ID 1 with "Error 17" should give "Error 17 (1)", which guards the choice of comparison over searching.

@@ -113,14 +113,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the message of an exception that has to name one subject, such as a URL or a job ID.
+	/// </summary>
+	internal static class ServiceExceptionText
+	{
+		/// <summary>
+		/// msg is used as a format string, and {0} is replaced with the subject. If msg does not
+		/// place the subject, or is not a valid format string, the subject is added in parentheses
+		/// at the end, so "Unknown job" with 42 gives "Unknown job (42)".
+		/// </summary>
+		internal static String Build(String msg, object subject)
+		{
+			String text;
+			try
+			{
+				text = String.Format(msg, subject);
+
+				// Formatting with an empty subject gives a different text only if msg really
+				// places the subject. An escaped {{0}} does not count.
+				if (text != String.Format(msg, String.Empty))
+					return text;
+			}
+			catch (FormatException)
+			{
+				// A faulty text must not replace the exception that is being built, so it is
+				// used as it stands.
+				text = msg;
+			}
+
+			String subjectText = (null == subject) ? null : subject.ToString();
+			if (String.IsNullOrEmpty(subjectText))
+				return text;
+			return text + " (" + subjectText + ")";
+		}
+	}
+
 	[Serializable]
 	public class PeerNotFoundException : NetRenderServiceException
 	{
 		/// <summary>
-		/// msg is used as a format string, and {0} is replaced with the unknown URL.
+		/// msg is used as a format string, and {0} is replaced with the unknown URL. If msg has no
+		/// usable {0}, the URL is added in parentheses at the end.
 		/// </summary>
 		public PeerNotFoundException(String msg, NetRenderServiceURL unknownURL)
-			: base(String.Format(msg, unknownURL))
+			: base(ServiceExceptionText.Build(msg, unknownURL))
 		{ }
 
 		/// <summary>
@@ -136,10 +173,10 @@
 	{
 		/// <summary>
 		/// msg is used as a format string, and {0} is replaced with the job ID that was not
-		/// recognized.
+		/// recognized. If msg has no usable {0}, the job ID is added in parentheses at the end.
 		/// </summary>
 		public InvalidJobIDException(String msg, String jobID)
-			: base(String.Format(msg, jobID))
+			: base(ServiceExceptionText.Build(msg, jobID))
 		{ }
 
 		protected InvalidJobIDException(SerializationInfo info, StreamingContext context)
